When the same category pattern is registered twice, for example "Log.*" first with one writer set and then with another, the second registration has no effect. The first one keeps deciding both writer set and severity, and nothing tells the caller that the later one is ignored. The default assignment behaves the other way round: there the latest registration counts. Registering a pattern again should replace its earlier assignment completely, including the severity. Otherwise a later setting cannot correct an earlier one. Which pattern wins among different patterns must stay as it is.

RegisterAssignment only ever appends: each call adds a new Assignment to the list, whether or not the pattern is already there. ResolveLogWriter then walks the list and takes a candidate when there is no match yet or when its Specificity is strictly greater than that of the current match. Two entries for one pattern have the same specificity, so the second never passes that comparison. The first registration wins for good and the later one sits in the list unused.

That is at odds with the method just above it, which simply assigns _defaultLogWriterSet, so the last call counts. A caller who has learned how the default behaves has every reason to expect the same from a pattern. The failure is also silent: log output keeps going to the old writer set, with the old severity, and no exception or return value hints at it.

A concrete case: register "Log.*" with writer set "console" and a null severity, then "Log.*" again with "file" and a null severity, and resolve a category whose adjusted name is "Log.Db". Today both entries match and both have specificity 4, the length of "Log.". The loop takes the first because match is null, then rejects the second because 4 is not greater than 4, and the container is asked for "console". With the new lines the second call finds the entry for "Log.*", puts the new assignment in its place, and the container is asked for "file".

The smallest remedy would be to turn the strict comparison into greater-or-equal, so that the last of two equals wins. It gives the right answer, but it leaves dead entries behind and hides the rule about repeated registration in one character of a lookup loop. I would rather settle the matter where it arises, at registration, so that the list never holds two assignments for one pattern. A dictionary keyed by the pattern text would replace just as well, but resolving would still have to compare every matching entry.

So I keep the list and give it a clear meaning: one assignment per pattern, most specific first. RegisterAssignment looks for an entry with the same pattern and overwrites it at its index, which is safe for the order because the same pattern has the same specificity. If there is none, the new assignment goes in before the first entry with a lower specificity, or at the end when no entry is lower. The lookup then no longer weighs candidates; the first match is the answer.

That shortcut only holds if different patterns can never tie on one category, so I check it. Two prefixes of equal length that both match a category are the same text, hence the same pattern. A full name scores its length plus one, and a prefix with that score would be one character longer than the category, so it cannot match it. Two full names that match one category are equal. The winner among different patterns is therefore the one the strict comparison picks today, whatever order they are registered in. I add that fact to the comment on Specificity, since the ordering now leans on it.

A second example covers the part that must not move. Register "Log.*" with "console" and then "Log.Db.*" with "file", and resolve "Log.Db.Query". The specificities are 4 and 7. Today the loop takes the first entry and then replaces it with the second, because 7 is greater than 4. With the new lines the second entry is inserted ahead of the first, and the search stops at it. Both ways the writer set is "file".

Deciding what counts as the same pattern needs some care. A prefix such as "Log.*" and a full name "Log." share the same text once the star is set aside, and comparing _pattern alone would let one overwrite the other. HasSamePattern therefore compares _isPrefix as well, and compares the text ordinally, in line with the ordinal StartsWith in Matches. Patterns that differ only in case remain separate assignments.

Replacement is complete, not a merge. If the first registration carries a severity and the second passes null, match.Severity is null after the second call and the severity falls through to DefaultServiceSeverity. Keeping the older severity would leave a caller no way to return a service to the default, and it would make the outcome depend on history. The comment on RegisterAssignment says this outright, because it is the part a caller is most likely to wonder about.

One language detail shapes the lookup. adjustedCategory is an out parameter, and a lambda cannot capture one, so the search sits in a small private method that takes the category as an ordinary argument. The public signatures stay as they are, and LogFacilitiesManager, which calls RegisterAssignment and ResolveLogWriter, compiles unchanged. A writer it has already resolved before a pattern is registered again probably keeps its old assignment; that lies with the caller and is not part of this problem.

Tests should pin down that a repeated prefix and a repeated full name each resolve to the latest writer set, and that a second registration with a null severity yields the default service severity, with the global minimal severity set so that it lowers nothing. They should also register a broad prefix, a longer prefix and a full name in several orders and expect the same winner each time. A last case registers both "Log.*" and "Log." and checks that neither displaces the other: "Log.Db" goes to the first and "Log." to the second.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// Maps a category to a writer set and a severity. A pattern is a category name, or a prefix
 	/// ending in '*' such as "Log.*"; the most specific matching pattern wins, and a category that
-	/// none matches goes to the default writer set with the default service severity.
+	/// none matches goes to the default writer set with the default service severity. Registering a
+	/// pattern again replaces its earlier assignment, just as registering the default again does.
 	/// </summary>
 	public sealed class LogServiceManager
 	{
+		// One assignment per pattern, the most specific first; RegisterAssignment keeps it that way.
 		private readonly List<Assignment> _assignments = new List<Assignment>();
 		private readonly LogWriterContainer _container;
 		private readonly ILogFacilitiesManagerConfiguration _configuration;
@@ -31,9 +33,27 @@
 			_defaultLogWriterSet = logWriterSet;
 		}
 
+		/// <summary>
+		/// Assigns a writer set and, optionally, a severity to a category pattern. An earlier
+		/// assignment of the same pattern is replaced as a whole: when the new one has no severity,
+		/// the default service severity applies and not the one registered before.
+		/// </summary>
 		public void RegisterAssignment(string categoryPattern, string logWriterSet, LogSeverity? severity)
 		{
-			_assignments.Add(new Assignment(categoryPattern, logWriterSet, severity));
+			var assignment = new Assignment(categoryPattern, logWriterSet, severity);
+
+			var existing = _assignments.FindIndex(assignment.HasSamePattern);
+			if (existing >= 0)
+			{
+				_assignments[existing] = assignment;
+				return;
+			}
+
+			var position = _assignments.FindIndex(other => other.Specificity < assignment.Specificity);
+			if (position < 0)
+				position = _assignments.Count;
+
+			_assignments.Insert(position, assignment);
 		}
 
 		/// <summary>
@@ -51,18 +71,22 @@
 				return new MultiLogWriter();
 			}
 
-			Assignment match = null;
-			foreach (var assignment in _assignments)
-			{
-				if (assignment.Matches(adjustedCategory) && (match == null || assignment.Specificity > match.Specificity))
-					match = assignment;
-			}
+			var match = FindAssignment(adjustedCategory);
 
 			severity = (match == null ? null : match.Severity) ?? _configuration.DefaultServiceSeverity;
 			if (_configuration.MinimalSeverity < severity)
 				severity = _configuration.MinimalSeverity;
 
 			return _container.GetOrCreateLogWriter(match == null ? _defaultLogWriterSet : match.LogWriterSet);
+		}
+
+		/// <summary>
+		/// The most specific assignment stands first, so the first match is the one that counts;
+		/// null when no pattern matches.
+		/// </summary>
+		private Assignment FindAssignment(string category)
+		{
+			return _assignments.Find(assignment => assignment.Matches(category));
 		}
 
 		private sealed class Assignment
@@ -84,10 +108,21 @@
 
 			/// <summary>
 			/// A longer prefix is more specific; a full name beats any prefix that matches it.
+			/// Two different patterns that match the same category never have the same specificity.
 			/// </summary>
 			public int Specificity
 			{
 				get { return _isPrefix ? _pattern.Length : _pattern.Length + 1; }
+			}
+
+			/// <summary>
+			/// The prefix "Log.*" and the full name "Log." are different patterns, although their
+			/// text without the '*' is the same.
+			/// </summary>
+			public bool HasSamePattern(Assignment other)
+			{
+				return _isPrefix == other._isPrefix
+					&& string.Equals(_pattern, other._pattern, StringComparison.Ordinal);
 			}
 
 			public bool Matches(string category)
